The consultation section form lists instrumental research, laboratory results and pathology results, but a row in any of the three lists can only be opened for editing by double-clicking it. Someone filling in the section from the keyboard has to reach for the mouse for every entry. Pressing F2 in any of these lists should open the selected row for editing, with the same outcome as a double-click. If no row is selected, or F2 is combined with Ctrl, Alt or Shift, the key should do nothing here. Double-clicking must keep working as it does now.

The form has one handler per list for opening an entry, and all three are MouseDoubleClick handlers: one for CdaSignstudResinfosVcLibListView, one for CdaSignstudReslabsVcLibListView and one for CdaSignstudGistresultsVcLibListView. Each starts by reading SelectedObject from its own list, and the class comment describes the rest: a clone is edited in a form opened through OpenFormProcess, and an accepted result is merged back. Nothing in that flow depends on the mouse, because neither the sender nor the MouseEventArgs is used to find the row. The restriction to the mouse therefore comes only from where the code sits, inside a mouse event handler.

That makes the shape of the solution fairly clear. I move each body into a method without parameters, EditSelectedInstrumentalResearch, EditSelectedLabResult and EditSelectedGistResult, and let both the existing double-click handler and a new KeyDown handler call it. Calling the MouseDoubleClick handler from the keyboard with an invented MouseEventArgs would also work, but it would misstate what happened and break as soon as someone used the coordinates. Folding the three flows into one generic method is tempting too, since the class comment says they differ only in list and entity type. It is a separate clean-up, though, and it would rewrite working merge code for no gain to the user.

The choice of key needs some thought. Enter is the obvious candidate, but WinForms treats it as a dialog key: if the form or its base class has an AcceptButton, the button takes Enter before the list ever raises KeyDown. I would have to check the base form for that, and forcing the list to claim Enter could take away a shortcut that people already use to confirm the document. F2 is the usual Windows key for editing the selected item, and it is not a dialog key, so it reaches the focused list. The list control probably attaches no meaning of its own to F2, but that is worth a quick check.

The keyboard path brings an edge case that matters more than it does for the mouse. A list can have focus while no row is selected, for example when it is empty. In the laboratory flow a null SelectedObject makes oldLabRes null, and the next statement calls oldLabRes.Clone(), which throws a NullReferenceException. Each KeyDown handler therefore checks that SelectedObject is not null before it calls the edit method. I leave the double-click path exactly as it is.

I compare e.KeyData, not e.KeyCode, with Keys.F2. KeyData includes the modifiers, so plain F2 matches, whereas Ctrl+F2 arrives as Keys.Control | Keys.F2 and does not. With KeyCode both would open the editor. Handled is set only when the key is actually used, so an F2 without a selection is left alone.

Two examples show the difference. With a laboratory row selected, a double-click reads that row and opens its clone, while F2 reaches no handler of this form; afterwards both go through EditSelectedLabResult and treat the same object in the same way. With no row selected, SelectedObject is null, the condition in the KeyDown handler is false, and F2 still has no effect in this form.

The subscriptions go in the constructor, directly after InitializeComponent, because the three lists exist from that point and the constructor runs once per instance. CustomInitControls is an override that the framework calls, and a second call there would attach each handler twice and open the editor twice per key press. The constructor keeps its empty parameter list, so CDADocumentClientModule can go on creating the form as it does today. KeyEventArgs and Keys come from System.Windows.Forms, which MouseEventArgs already needs, so no new import is required.

The class comment has to mention F2 and stop saying that the handlers hold the flow, and the laboratory comment that refers to the instrumental handler should name the method instead. A test should pin down, for each list, that F2 on a selected row opens that row's entity, that F2 without a selection opens nothing and does not throw, that Ctrl+F2 is ignored, and that a double-click still opens the editor once.

@@ -2,10 +2,11 @@
  * Binds a consultation section object to three list views, one per child collection: instrumental
  * research entries, laboratory results and pathology results. CustomInitControls points each list
  * at its collection and chooses its columns. Some columns are read straight from the row, others
- * by following links such as post, then worker, then full name. Double-clicking a row edits a
- * clone of the selected item in a form opened through OpenFormProcess. An accepted result is
- * merged back into the original item, the form is marked dirty and its lists are refreshed. The
- * three handlers share this flow and differ only in list and entity type.
+ * by following links such as post, then worker, then full name. Double-clicking a row, or
+ * pressing F2 while it is selected, edits a clone of the selected item in a form opened through
+ * OpenFormProcess. An accepted result is merged back into the original item, the form is marked
+ * dirty and its lists are refreshed. The three EditSelected methods share this flow and differ
+ * only in list and entity type.
  */
 using PriteTra.Common;
 using PriteTra.UI.Common;
@@ -32,6 +33,11 @@
         public CdaSectionSignstudConsultationForm()
         {
             InitializeComponent();
+
+            // F2 opens the selected row, as a double-click does.
+            CdaSignstudResinfosVcLibListView.KeyDown += CdaSignstudResinfosVcLibListView_KeyDown;
+            CdaSignstudReslabsVcLibListView.KeyDown += CdaSignstudReslabsVcLibListView_KeyDown;
+            CdaSignstudGistresultsVcLibListView.KeyDown += CdaSignstudGistresultsVcLibListView_KeyDown;
         }
         protected override void CustomInitControls()
         {
@@ -90,6 +96,20 @@
 
         private void CdaSignstudResinfosVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedInstrumentalResearch();
+        }
+
+        private void CdaSignstudResinfosVcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 && CdaSignstudResinfosVcLibListView.SelectedObject != null)
+            {
+                e.Handled = true;
+                EditSelectedInstrumentalResearch();
+            }
+        }
+
+        private void EditSelectedInstrumentalResearch()
+        {
             AKUZ.Entities.CDA_SIGNSTUD_RESINFO oldInstrumentalResearch = CdaSignstudResinfosVcLibListView.SelectedObject as AKUZ.Entities.CDA_SIGNSTUD_RESINFO;
             // Editing a clone means the item held in the collection changes only through the merge
             // below.
@@ -114,7 +134,21 @@
 
         private void CdaSignstudReslabsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Same clone, edit and merge flow as the instrumental handler, applied to a laboratory
+            EditSelectedLabResult();
+        }
+
+        private void CdaSignstudReslabsVcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 && CdaSignstudReslabsVcLibListView.SelectedObject != null)
+            {
+                e.Handled = true;
+                EditSelectedLabResult();
+            }
+        }
+
+        private void EditSelectedLabResult()
+        {
+            // Same clone, edit and merge flow as EditSelectedInstrumentalResearch, for a laboratory
             // result row.
             AKUZ.Entities.CDA_SIGNSTUD_RESLAB oldLabRes = CdaSignstudReslabsVcLibListView.SelectedObject as AKUZ.Entities.CDA_SIGNSTUD_RESLAB;
             AKUZ.Entities.CDA_SIGNSTUD_RESLAB labRes = oldLabRes.Clone() as AKUZ.Entities.CDA_SIGNSTUD_RESLAB;
@@ -132,6 +166,20 @@
 
         private void CdaSignstudGistresultsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedGistResult();
+        }
+
+        private void CdaSignstudGistresultsVcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 && CdaSignstudGistresultsVcLibListView.SelectedObject != null)
+            {
+                e.Handled = true;
+                EditSelectedGistResult();
+            }
+        }
+
+        private void EditSelectedGistResult()
+        {
             // Same clone, edit and merge flow, applied to a pathology result row.
             AKUZ.Entities.CDA_SIGNSTUD_GISTRESULT oldGistResult = CdaSignstudGistresultsVcLibListView.SelectedObject as AKUZ.Entities.CDA_SIGNSTUD_GISTRESULT;
             AKUZ.Entities.CDA_SIGNSTUD_GISTRESULT gistResult = oldGistResult.Clone() as AKUZ.Entities.CDA_SIGNSTUD_GISTRESULT;
